A supplied article knows whether its quantity is fixed or counts per run of the work step, but its cost figure ignores that flag and always prices the stored quantity as it stands. Anyone who wants the quantity or cost for several runs must apply the fixed/variable rule by hand. Let a supplied article answer both questions for a given number of runs. Fixed quantities count once, even for zero runs; a negative number of runs is refused. The cost should be rounded on the total, not per run, and leave the surcharge out. The existing cost figure must not change.

The cost property multiplies the unit price, rounded to two places, by the stored quantity and rounds the product again. It never looks at mengeFix. That is a defensible answer for one run of the work step, but nothing on the property says so, and the object offers no way to ask about ten runs or a hundred. The flag that decides how the quantity scales is held by the object, yet the object itself draws no conclusion from it.

The rule is already in use elsewhere in the program. The controller for external work takes Menge as it is when MengeFix is set and otherwise multiplies it by the number of runs. That is the right meaning, and I want the article to own it, so that the next place that needs it does not spell out the conditional again. I leave that controller alone here; it can move over later, and until then its own expression gives the same quantity for any non-negative number of runs.

The tempting shortcut is for a caller to take Kosten and multiply it by the runs. This goes wrong for fixed quantities. With a unit price of 2.499, a quantity of 3 and the fixed flag set, Kosten gives 2.50 times 3, so 7.50. For ten runs the shortcut yields 75.00, although the three pieces are needed only once. The new GetKosten asks GetMenge first, gets 3, and returns 7.50. With the flag cleared it gets 30 and returns 75.00, which is correct for that case.

The shortcut also goes wrong for small variable quantities, because Kosten is already rounded. Take a unit price of 0.10 and a variable quantity of 0.125. The product is 0.0125, so Kosten is 0.01, and a hundred runs multiplied from there come to 1.00. Working from the total quantity, 12.5 times 0.10 is 1.25. A fifth of the amount is lost merely by rounding too early, so the new calculation has to scale the quantity before it multiplies by the price and round the product only once.

For that reason I do not build the new figure on top of the property. Instead I pull the pricing step into a private helper, BerechneKosten, that takes a quantity. The property passes the stored quantity, GetKosten passes the scaled one, and both share the same treatment of the unit price, the same two-place rounding and the same zero when no article is set. Kosten therefore returns exactly what it returns now for every object, and the two figures cannot drift apart in how they round.

I considered making Kosten itself respect the flag, but it takes no number of runs, so it has nothing to scale by. Storing the number of runs on the object would be possible, but it is a property of the order being planned and not of the supplied article, and it would raise the question of whether it should be saved. A parameter keeps the object and its table row as they are. I choose decimal for it, since it multiplies a decimal quantity and whole numbers convert to it without a cast.

Zero runs need a decision. A variable quantity becomes 0 and so does its cost. A fixed quantity stays what it is, because the rule in use today does not look at the number of runs at all in that case. Returning 0 there would be arguable, but it would make this method disagree with the existing calculation, so I keep the fixed amount and say so in the comment. A negative number of runs has no meaning and would produce a negative demand and a negative cost, so GetMenge throws an ArgumentOutOfRangeException. The check comes before the flag is read, so a fixed quantity does not hide a bad argument.

GetKosten goes through GetMenge before the helper looks at the article. A negative number is therefore refused even when no article is set, instead of quietly yielding zero. With a valid number and no article the result is zero, in line with Kosten. The comment on the article field describes what happens after deserializing, so it should mention the new method beside Kosten.

The surcharge stays outside. Kosten does not include zuschlag today, and its unit is held only as a number whose meaning would have to be checked before anyone computes with it. Mixing it in would also break the useful property that one run costs exactly what Kosten says. I state the omission in the comment, so that nobody takes the result for a price including it.

A test should pin down the two worked examples, fixed and variable, along with the 0.125 case that separates rounding the total from rounding each run. It should also check that GetKosten for one run equals Kosten under both settings of the flag, that zero runs give the full fixed quantity but no variable one, and that minus one is rejected with and without an article.

@@ -5,7 +5,8 @@
  * objects through the private full constructor. Save inserts while id is 0 or a new work step is
  * requested, otherwise it updates the row; Delete removes it. Clone and SetNew both reset id to 0,
  * so the next Save writes a new row. The variant and storage places are skipped by serialization
- * and are null after deserializing.
+ * and are null after deserializing. GetMenge and GetKosten scale quantity and cost to a number of
+ * runs of the work step and respect the fixed quantity flag; Menge and Kosten stay unscaled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         #region Felder
         /// <summary>
-        /// Not serialized, so after deserializing this is null: Kosten then yields 0 and ArtikelID
+        /// Not serialized, so after deserializing this is null: Kosten and GetKosten then yield 0
+        /// for any valid number of runs, and ArtikelID
         /// and Save fall back to 1.
         /// </summary>
         [NonSerialized()]
@@ -35,7 +37,8 @@
         private BeistellartikelObjektTyp typ;
 
         /// <summary>
-        /// Saved as emengefix 1 or 0; only a stored 1 reads back as true.
+        /// Saved as emengefix 1 or 0; only a stored 1 reads back as true. When true, menge is
+        /// needed once however often the work step runs; otherwise it is needed for every run.
         /// </summary>
         private bool mengeFix = false;
         private decimal menge = 0;  // Entweder variable Menge pro Prozess (zu fertigen) oder Fixmenge (stück) pro Prozess
@@ -122,18 +125,18 @@
             set { this.mengeFix = value; }
         }
 
+        /// <summary>
+        /// Cost of the stored quantity, i.e. of a single run. Do not multiply this rounded value by
+        /// a number of runs; GetKosten does that correctly.
+        /// </summary>
         public decimal Kosten
         {
-            get
-            {
-                if (this.artikel == null) return decimal.Zero;
-                // The unit price is rounded to two places before multiplying and the product is
-                // rounded again; e.g. EP 2.499 and Menge 3 give 2.50 * 3 = 7.50, not 7.497 rounded
-                // to 7.50 by chance; both roundings are banker's rounding.
-                return Math.Round(Decimal.Round(this.artikel.EP, 2) * this.menge, 2);
-            }
-        }
-
+            get { return this.BerechneKosten(this.menge); }
+        }
+
+        /// <summary>
+        /// The quantity as stored, without regard to MengeFix; see GetMenge for several runs.
+        /// </summary>
         public decimal Menge
         {
             get { return this.menge; }
@@ -190,6 +193,37 @@
         {
             get { return this.einheit; }
             set { this.einheit = value; }
+        }
+        #endregion
+        #region Berechnung
+        /// <summary>
+        /// Quantity needed when the work step is carried out the given number of times. A fixed
+        /// quantity does not depend on the number of runs and is returned even for 0 runs.
+        /// </summary>
+        public decimal GetMenge(decimal Durchführungen)
+        {
+            if (Durchführungen < 0)
+                throw new ArgumentOutOfRangeException("Durchführungen");
+
+            return this.mengeFix ? this.menge : this.menge * Durchführungen;
+        }
+
+        /// <summary>
+        /// Cost of the quantity from GetMenge, rounded once on the total. Like Kosten it does not
+        /// include the Zuschlag; for one run both give the same value.
+        /// </summary>
+        public decimal GetKosten(decimal Durchführungen)
+        {
+            return this.BerechneKosten(this.GetMenge(Durchführungen));
+        }
+
+        private decimal BerechneKosten(decimal Gesamtmenge)
+        {
+            if (this.artikel == null) return decimal.Zero;
+            // The unit price is rounded to two places before multiplying and the product is
+            // rounded again; e.g. EP 2.499 and quantity 3 give 2.50 * 3 = 7.50. Both roundings
+            // are banker's rounding.
+            return Math.Round(Decimal.Round(this.artikel.EP, 2) * Gesamtmenge, 2);
         }
         #endregion
         #region Löschen, Speichern, IsNew, Clone
